The ASCII helper tests check each method with only one or two hand-picked inputs. The character-class tests look at a handful of letters and digits. Most of the parsing, copying and splitting groups have one example per rule. A wrong entry in a range table, such as a missing letter in the hex check or a dropped upper-case letter in Radix-50 text, could slip through unnoticed.

Please broaden the suite. Every letter and digit, and every printable character, should be checked. The groups that parse, copy, search, convert and split should get table-driven cases. Existing checks stay as they are.

The character tests pick a few letters. IsAlpha sees "aZ", IsHexCode sees "0aF" and rejects "g", IsRadix50Text accepts "AB12" and rejects "ab", and ToUpper and ToLower convert 'a' and 'Z'. That shows the happy path but not the edges of each range. Most character-class helpers are written as range comparisons or lookup tables. A slip at a boundary, such as 'f' versus 'g' for hex or 'Z' for upper case, would pass every current check. The risk is real, and the fix is to sweep the ranges.

I sweep 'a' to 'z' and '0' to '9' with plain loops in one new fact. For each lower-case letter I derive its upper-case partner by subtracting 32. Then I check the following. IsAlpha holds in both the string form and the index form. IsAlphaLower and IsAlphaUpper each accept their own case and reject the other. IsAlphanumeric and IsOperand accept the letter, and IsNumeric rejects it. ToUpper and ToLower map one to the other. IsHexCode accepts exactly the letters up to 'f' in either case. IsRadix50Text accepts the upper-case form and rejects the lower-case one.

The existing facts imply each of these. "0aF" being hex and "g" not being hex fixes both ends of the hex range. "AB12" passing and "ab" failing fixes the Radix-50 rule, and "_" being an operand suggests letters are too. For digits, IsNumeric, the hex and Radix-50 checks and IsAlphanumeric should accept. IsAlpha at index 0 should reject, as it already rejects the '1' in "a1". ToUpper and ToLower should pass a digit through. That last point rests on ToLower("1", 0, out char lower) giving back '1'. The char form probably behaves the same, and that is exactly what the sweep will show.

A second loop covers '!' to '~', all printable characters except the space. The current tests say a space, a tab and DEL are white space, a line feed is black space in the CRLF variant, and "\x80" is black space only per character. None of them says that ordinary punctuation is black space. So for every printable character I check the following. IsBlackSpace holds in both forms. IsWhiteSpace is false for the one-character string. IsNonprinting is false at index 0. Keeping to '!'..'~' avoids the areas the rules test already pins with care: control characters, DEL and above.

I considered folding these sweeps into the existing CharacterTests fact. That fact reads as a catalogue of single examples with comments on each one. Putting loops inside it would bury those comments. A separate fact also names the failure more clearly when a range breaks.

For the other groups the file already shows the pattern I want: RadixMarkers is a theory fed by InlineData rows. I follow that pattern for the cleanup helpers. TrimEnds gets rows such as "  x  " giving "x" and "\r\nx y\r\n" giving "x y". These show that inner spaces survive while CR and LF are stripped from the ends. ReduceWhiteSpace and PackWhiteSpace share a theory with rows like " a  b  c ". That row gives "a b c" from ReduceWhiteSpace and "abc" from PackWhiteSpace, which matches the current comments: runs become one space with the ends trimmed, and PackWhiteSpace removes every white-space character.

CopyByteSwap is tested today only on "abcde" and "a". I add even and odd lengths. "ab" gives "ba", "abcd" gives "badc", "abc" gives "bac", and "abcdef" gives "badcfe". Under the present behaviour, where adjacent pairs swap and an odd last character stays put, these follow directly. CopySwapSubstring gets rows too. "aaaa" with "aa" to "b" gives "bb", so matches do not overlap, consistent with "aaa" giving "ba". "abcabc" with "bc" to "X" gives "aXaX". A pattern that is absent leaves the text alone, so "abc" with "x" gives "abc".

Find gets a theory over the pattern, the text, the start, the case flag, the expected result and the expected position. The current tests establish that a miss reports the text's length. For example, "ab" in "abc" from 2 reports 3, and "zz" in "abcd" reports 4. They also establish that passing false makes the search case-insensitive. So "AB" in "xxab" with true misses and reports 4. With false it finds position 2. "ab" in "abab" from 1 finds the second match at 2. A start equal to the length, "c" in "abc" from 3, should miss with position 3. That extends the length-on-miss rule to its boundary.

Substring and SubstringTruncated get rows for windows inside the text, windows that touch the ends and windows that start before the text. The existing "abc" from -1 length 3 gives "ab", so "abc" from -2 length 3 should give "a". "abc" from 2 length 5 gives "c", so a start of 3 should give "". For truncation, "abcdef" from 1 with width 3 gives "bc>". Width 5 gives "abcd>". Width 6 fits the whole text and gives "abcdef" with no marker, matching "abc" in 4 places staying "abc".

The number parsers are tested one call at a time. ToNumber and ToLong both gather digits wherever they are and treat a leading minus as the sign. I add a theory that runs each row through ToNumber, the out form of ToNumber and ToLong, and expects all three to agree. For example, "1,000" gives 1000 because commas are skipped, and "x=42;" gives 42. "-12.5" gives -125, as the current comment already explains for ToNumber. If ToLong handled the point or the minus differently from ToNumber, this would catch it.

RadixMarkers gets more rows: "^xff" is 255, "^b1111" is 15, "^o10" is 8, "0x1F" is 31, "7" is 7 and "^x0" is 0. These cover each marker with different digits, upper-case hex after "0x", and a bare decimal. I leave "^r" with its single row, since I would only be guessing at further Radix-50 values.

For display conversion, ToUpperCamelCase gets "foo", "fooBarBaz" and "FooBar". The existing case "fooBar" giving "FOO-BAR" shows that the dash goes before every upper-case letter except at the first position. So "fooBarBaz" gives "FOO-BAR-BAZ", and "FooBar" gives "FOO-BAR". ToUpperExpanded gets "ab" giving "A B " and "aB" giving "A - B ", which follows the existing "abCd" example. MakePrintable gets plain text and a leading control character that turns into a space.

Line reading gets a fact that walks a whole buffer, "one\ntwo\n\nfour", with thirteen characters. Following the current rule that next points past the LF, the calls return "one" with next 4 and "two" with next 8. Then comes the empty line, "" with next 9. The last line, with no LF, returns "four" with next 14, the length plus one. This pins the empty-line case, which ReadLinesAndItems never reaches. Item splitting gets a theory that takes the first, middle and last item of small comma, dot and space lists.

The header comment says the file uses xunit facts and one theory. That becomes false, so I reword it to mention the tables and range sweeps. No existing assertion changes. Each new case builds its own inputs, so the tests still run in any order.

@@ -1,6 +1,7 @@
 /*
- * Pins down the behaviour of the static ASCII helper with xunit facts and one theory. Most groups
- * pair a test of ordinary cases with a rules test for edge cases. The groups cover character
+ * Pins down the behaviour of the static ASCII helper with xunit facts and theories. Most groups
+ * pair a test of ordinary cases with a rules test for edge cases, and many add a table of further
+ * cases or a sweep over a whole character range. The groups cover character
  * classes, whitespace cleanup, copying with padding and filtering, fixed-width fields, comparison
  * and search, substrings, number parsing with radix markers, display conversion, and splitting
  * lines and delimited items. Each test builds its own inputs, so no state is shared and the tests
@@ -97,6 +98,56 @@
     }
 
     [Fact]
+    public void CharacterClassesOverWholeRanges()
+    {
+        // Every letter and digit is checked, so a gap at the edge of a range shows up at once.
+        for (char c = 'a'; c <= 'z'; c++)
+        {
+            char upperCase = (char)(c - 32);
+            string text = c.ToString();
+            string upperText = upperCase.ToString();
+            Assert.True(ASCII.IsAlpha(text));
+            Assert.True(ASCII.IsAlpha(upperText, 0));
+            Assert.True(ASCII.IsAlphaLower(c));
+            Assert.False(ASCII.IsAlphaLower(upperCase));
+            Assert.True(ASCII.IsAlphaUpper(upperCase));
+            Assert.False(ASCII.IsAlphaUpper(c));
+            Assert.True(ASCII.IsAlphanumeric(text));
+            Assert.True(ASCII.IsOperand(text, 0));
+            Assert.False(ASCII.IsNumeric(text));
+            Assert.Equal(upperCase, ASCII.ToUpper(c));
+            Assert.Equal(c, ASCII.ToLower(upperCase));
+            // Only a to f count as hex digits, in either case.
+            Assert.Equal(c <= 'f', ASCII.IsHexCode(text));
+            Assert.Equal(c <= 'f', ASCII.IsHexCode(upperText));
+            // Radix-50 text allows upper-case letters only.
+            Assert.True(ASCII.IsRadix50Text(upperText));
+            Assert.False(ASCII.IsRadix50Text(text));
+        }
+        for (char c = '0'; c <= '9'; c++)
+        {
+            string text = c.ToString();
+            Assert.True(ASCII.IsNumeric(text));
+            Assert.True(ASCII.IsNumeric(text, 0));
+            Assert.True(ASCII.IsHexCode(text));
+            Assert.True(ASCII.IsRadix50Text(text));
+            Assert.False(ASCII.IsAlpha(text, 0));
+            Assert.True(ASCII.IsAlphanumeric(text));
+            Assert.Equal(c, ASCII.ToUpper(c));
+            Assert.Equal(c, ASCII.ToLower(c));
+        }
+        // Every printable character other than the space is black space.
+        for (char c = '!'; c <= '~'; c++)
+        {
+            string text = c.ToString();
+            Assert.True(ASCII.IsBlackSpace(text, 0));
+            Assert.True(ASCII.IsBlackSpace(text));
+            Assert.False(ASCII.IsWhiteSpace(text));
+            Assert.False(ASCII.IsNonprinting(text, 0));
+        }
+    }
+
+    [Fact]
     public void CleanUpWhiteSpace()
     {
         // Only trailing space and tab go; leading spaces stay.
@@ -121,6 +172,27 @@
         Assert.Equal("", ASCII.PackWhiteSpace("   "));
         Assert.Equal("", ASCII.ReduceWhiteSpace("\r\n"));
         Assert.Equal("", ASCII.ReduceWhiteSpaceCRLF(""));
+    }
+
+    [Theory]
+    [InlineData("x", "x")]
+    [InlineData("  x  ", "x")]
+    [InlineData("\r\nx y\r\n", "x y")]
+    [InlineData("\t\tx\t", "x")]
+    public void TrimEndsKeepsInnerText(string text, string expected)
+    {
+        // Inner spaces survive; only the two ends are cleared.
+        Assert.Equal(expected, ASCII.TrimEnds(text));
+    }
+
+    [Theory]
+    [InlineData("a\t\tb", "a b", "ab")]
+    [InlineData("a b", "a b", "ab")]
+    [InlineData(" a  b  c ", "a b c", "abc")]
+    public void ReduceAndPackWhiteSpace(string text, string reduced, string packed)
+    {
+        Assert.Equal(reduced, ASCII.ReduceWhiteSpace(text));
+        Assert.Equal(packed, ASCII.PackWhiteSpace(text));
     }
 
     [Fact]
@@ -174,6 +246,26 @@
         Assert.Equal("a", ASCII.CopyByteSwap("a"));
     }
 
+    [Theory]
+    [InlineData("ab", "ba")]
+    [InlineData("abc", "bac")]
+    [InlineData("abcd", "badc")]
+    [InlineData("abcdef", "badcfe")]
+    public void ByteSwapPairs(string text, string expected)
+    {
+        Assert.Equal(expected, ASCII.CopyByteSwap(text));
+    }
+
+    [Theory]
+    [InlineData("aaaa", "aa", "b", "bb")]
+    [InlineData("abcabc", "bc", "X", "aXaX")]
+    [InlineData("abc", "x", "y", "abc")]
+    [InlineData("cat", "cat", "dog", "dog")]
+    public void SwapSubstringCases(string text, string pattern, string replacement, string expected)
+    {
+        Assert.Equal(expected, ASCII.CopySwapSubstring(text, pattern, replacement));
+    }
+
     [Fact]
     public void WriteAndReadFixedWidthFields()
     {
@@ -258,6 +350,20 @@
         Assert.Equal(0, position);
     }
 
+    [Theory]
+    [InlineData("ab", "xxab", 0, true, true, 2)]
+    [InlineData("b", "abc", 0, true, true, 1)]
+    [InlineData("AB", "xxab", 0, true, false, 4)]
+    [InlineData("AB", "xxab", 0, false, true, 2)]
+    [InlineData("ab", "abab", 1, true, true, 2)]
+    [InlineData("c", "abc", 3, true, false, 3)]
+    public void FindCases(string pattern, string text, int start, bool caseSensitive, bool found, int expected)
+    {
+        // A miss reports the text's length, as in the rules above.
+        Assert.Equal(found, ASCII.Find(pattern, text, start, caseSensitive, out int position));
+        Assert.Equal(expected, position);
+    }
+
     [Fact]
     public void TakePiecesOfAString()
     {
@@ -286,6 +392,25 @@
         Assert.True(ASCII.FirstCharacter(" x", ""));
         // Unlike Substring, LastCharacter throws on null.
         Assert.Throws<NullReferenceException>(() => ASCII.LastCharacter(null));
+    }
+
+    [Theory]
+    [InlineData("abcdef", 1, 3, "bcd")]
+    [InlineData("abc", 0, 3, "abc")]
+    [InlineData("abc", -2, 3, "a")]
+    [InlineData("abc", 3, 2, "")]
+    public void SubstringWindows(string text, int start, int length, string expected)
+    {
+        Assert.Equal(expected, ASCII.Substring(text, start, length));
+    }
+
+    [Theory]
+    [InlineData("abcdef", 1, 3, "bc>")]
+    [InlineData("abcdef", 0, 5, "abcd>")]
+    [InlineData("abcdef", 0, 6, "abcdef")]
+    public void SubstringTruncatedWindows(string text, int start, int width, string expected)
+    {
+        Assert.Equal(expected, ASCII.SubstringTruncated(text, start, width));
     }
 
     [Fact]
@@ -332,6 +457,21 @@
     }
 
     [Theory]
+    [InlineData("0", 0)]
+    [InlineData("-7", -7)]
+    [InlineData("1,000", 1000)]
+    [InlineData("x=42;", 42)]
+    [InlineData("-12.5", -125)]
+    public void IntAndLongParsersAgree(string text, int expected)
+    {
+        // ToNumber, its out form and ToLong gather the same digits and the same sign.
+        Assert.Equal(expected, ASCII.ToNumber(text));
+        Assert.True(ASCII.ToNumber(text, out int value));
+        Assert.Equal(expected, value);
+        Assert.Equal((long)expected, ASCII.ToLong(text));
+    }
+
+    [Theory]
     [InlineData("42", 42)]
     [InlineData("^b101", 5)]
     [InlineData("^o17", 15)]
@@ -339,6 +479,12 @@
     [InlineData("0xff", 255)]
     [InlineData("n = ^xA-b", 171)]
     [InlineData("^rA1", 71)]
+    [InlineData("^xff", 255)]
+    [InlineData("^x0", 0)]
+    [InlineData("^b1111", 15)]
+    [InlineData("^o10", 8)]
+    [InlineData("0x1F", 31)]
+    [InlineData("7", 7)]
     public void RadixMarkers(string text, int expected)
     {
         // Text before a marker is skipped. In "n = ^xA-b" the '-' is ignored and a lower-case 'b'
@@ -361,6 +507,32 @@
         // upper case.
         Assert.Equal("FOO-BAR", ASCII.ToUpperCamelCase("fooBar"));
         Assert.Equal("", ASCII.ToUpperCamelCase(null));
+    }
+
+    [Theory]
+    [InlineData("foo", "FOO")]
+    [InlineData("fooBarBaz", "FOO-BAR-BAZ")]
+    [InlineData("FooBar", "FOO-BAR")]
+    public void CamelCaseCases(string text, string expected)
+    {
+        // No dash goes before a letter at the first position.
+        Assert.Equal(expected, ASCII.ToUpperCamelCase(text));
+    }
+
+    [Theory]
+    [InlineData("ab", "A B ")]
+    [InlineData("aB", "A - B ")]
+    public void ExpandedCases(string text, string expected)
+    {
+        Assert.Equal(expected, ASCII.ToUpperExpanded(text));
+    }
+
+    [Theory]
+    [InlineData("abc", "abc")]
+    [InlineData("\x02x", " x")]
+    public void PrintableCases(string text, string expected)
+    {
+        Assert.Equal(expected, ASCII.MakePrintable(text));
     }
 
     [Fact]
@@ -401,4 +573,31 @@
         Assert.Equal(1, next);
         Assert.Throws<Exception>(() => ASCII.GetFileLine(null, 0, out next));
     }
+
+    [Fact]
+    public void ReadEveryLineOfABuffer()
+    {
+        char[] buffer = "one\ntwo\n\nfour".ToCharArray();
+        Assert.Equal("one", ASCII.GetFileLine(buffer, 0, out int next));
+        Assert.Equal(4, next);
+        Assert.Equal("two", ASCII.GetFileLine(buffer, next, out next));
+        Assert.Equal(8, next);
+        // An empty line gives an empty string and still moves past its LF.
+        Assert.Equal("", ASCII.GetFileLine(buffer, next, out next));
+        Assert.Equal(9, next);
+        // The last line has no LF, so next is the length, 13, plus one.
+        Assert.Equal("four", ASCII.GetFileLine(buffer, next, out next));
+        Assert.Equal(14, next);
+    }
+
+    [Theory]
+    [InlineData(1, "a")]
+    [InlineData(2, "b")]
+    [InlineData(3, "c")]
+    public void ItemsByNumber(int item, string expected)
+    {
+        Assert.Equal(expected, ASCII.GetCsvItem("a,b,c", item));
+        Assert.Equal(expected, ASCII.GetDotItem("a.b.c", item));
+        Assert.Equal(expected, ASCII.GetSpaceItem("a b c", item, false));
+    }
 }
